Once the swipe carousel spins faster than its speed limit, it cannot be slowed by dragging the other way. The limit only looks at how fast each mover already goes. It ignores which way the drag pushes, so a braking drag is dropped just like an accelerating one. The limit is also loose: a mover just under it can take a whole drag step and end up well past it.

Wanted: a drag against the current motion always takes effect, the speed along the control's axis never goes past the limit, and the ring gets one consistent push.

Today `AddForcesToItems` loops over the movers and applies `transform.forward * force` as a velocity change. It skips any mover whose `velocity.sqrMagnitude` is 100 or more, which means 10 units per second. The check only measures how fast the mover already goes. It never compares that motion with the sign of `force`. A user who flicks the carousel hard and then drags the other way to stop it gets nothing back: every sample is thrown away until drag alone brings the ring under 10. That is the opposite of how a braking drag should feel.

The cap also fails to hold. The test happens before the push and the push is not trimmed. A mover at 8 units per second with a drag step of 3 passes the test and ends at 11. At 9.9 with a step of 5 it ends at 14.9. So the limit is really "10 plus one drag step", and a big enough step makes that unbounded.

There is a third, quieter problem. Each mover decides for itself. The movers are chained by locked joints, except the one free seam link, so their velocities are close but not equal. One sample can push some movers and skip others. Then the locked joints and their 0.0001-unit projection have to pull the ring back together. It seems better to compute one velocity change for the whole ring and apply it to every mover.

My approach: take the ring's signed speed along `transform.forward` as the average, over all movers, of the dot product of each velocity with the forward axis. Then trim the requested change so it never takes that speed past the limit in the direction it pushes. For a positive force, the change is at most `maxItemSpeed - speed`, and never below zero. A negative force is handled the mirror way against `-maxItemSpeed`. A push against the current motion is never reduced by that bound: with speed 12 and force -3, the bound is -22, so the full -3 goes through. A push in the same direction as a ring already over the limit becomes zero, and I return early without touching the rigidbodies.

Here is how the examples change, with forward (1, 0, 0) so that the speed along forward is the x velocity. Speed 12, drag -3: today nothing happens, and afterwards the ring drops to 9. Speed 8, drag +3: today 11, afterwards exactly 10. Speed 9.9, drag +5: today 14.9, afterwards 10. Speed 3, drag +2: 5 both before and after, so ordinary dragging well below the limit behaves as it does now.

I keep the limit of 10 but give it a name, `maxItemSpeed`, so the cap and its comment cannot drift apart. I measure the signed speed along the forward axis instead of `sqrMagnitude`, because the sign is exactly what tells braking apart from accelerating. The constraints freeze Y and Z, so velocity only has an x part anyway. For a control whose forward lies along world x, the two measures agree in size. For a control rotated off that axis, the projection only counts motion the drag can actually affect. I considered keeping the per-mover check and only adding the direction test. That would still give uneven pushes across a jointed ring, so I chose the shared average.

Edge cases: an empty `items` array would make the average divide by zero. I return early when there are no movers; the old loop did nothing in that case either. A zero force gives a zero change and also returns early. I add no null checks on movers, because the existing function has none and callers reach it only while the control is live. `ProcessInput` still computes `force` the same way, and its comment about a move of (0.3, 0, 0.1) giving 0.3 stays true. The trimming happens afterwards.

A test should start the movers at ±12 along forward and check that an opposing drag lowers the speed by the full amount while a same-direction drag changes nothing. It should check that 8 + 3 ends at exactly 10, and that every mover gets the same change even when their starting velocities differ slightly.

@@ -30,6 +30,12 @@
 	private bool itemsInited;
 
 	/// <summary>
+	/// Largest speed along the control's forward axis that a drag may push the ring up to. Drags
+	/// against the current motion are never limited by it.
+	/// </summary>
+	private const float maxItemSpeed = 10f;
+
+	/// <summary>
 	/// Assigning any value clears the selection; the assigned value itself is ignored.
 	/// </summary>
 	public bool IsSelected {
@@ -246,14 +252,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gives every mover the same velocity change along the control's forward axis, so the jointed
+	/// ring is pushed as one. A push that would raise the ring's speed past maxItemSpeed is trimmed
+	/// to reach it exactly; a push against the current motion always goes through in full, so a
+	/// drag the other way can brake a fast spin.
+	/// </summary>
 	void AddForcesToItems(float force) {
-		for (int i = 0; i < items.Length; i++) {
-			// Movers already faster than 10 units per second (squared speed 100) get no further
-			// push; VelocityChange adds the amount regardless of mass.
-			if (items[i].rigidbody.velocity.sqrMagnitude < 100) {
-				items[i].rigidbody.AddForce(transform.forward * force, ForceMode.VelocityChange);
-			}
-		}
+		if (items.Length == 0) return;
+
+		float speed = RingSpeedAlongForward();
+		float change = force;
+		if (change > 0) {
+			change = Mathf.Min(change, Mathf.Max(0, maxItemSpeed - speed));
+		}
+		else if (change < 0) {
+			change = Mathf.Max(change, Mathf.Min(0, -maxItemSpeed - speed));
+		}
+		if (change == 0) return;
+
+		for (int i = 0; i < items.Length; i++) {
+			// VelocityChange adds the amount regardless of mass.
+			items[i].rigidbody.AddForce(transform.forward * change, ForceMode.VelocityChange);
+		}
+	}
+
+	/// <summary>
+	/// Average signed speed of the movers along the control's forward axis; its sign tells which
+	/// way the ring is turning.
+	/// </summary>
+	private float RingSpeedAlongForward() {
+		float sum = 0;
+		for (int i = 0; i < items.Length; i++) {
+			sum += Vector3.Dot(items[i].rigidbody.velocity, transform.forward);
+		}
+		return sum / items.Length;
 	}
 
 	/// <summary>
